The GPRO500 installation site criteria section does not keep up with its own criteria. Whether criteria exist, whether the comments are visible and whether the section is valid are all worked out from the individual criteria, yet the section never tells a bound view that these answers have changed. A view can therefore keep showing the state it read first. Initializing the section again also adds every criterion a second time. The section should announce these changes as they happen, both after initialization and while criteria are being answered, and each initialization should leave exactly one set of criteria.

I start with the three summary answers this section gives: `IsSiteCriteria`, `IsCommentsVisible` and `IsValid`. Each is a getter computed from `SiteCriteria`, and none has a setter, so there is no natural moment at which a change would be announced. The list is an auto-property holding a plain `List<OptionInfoVM>`, so neither assigning it nor adding to it tells anybody anything.

The values themselves are right whenever someone asks. The trouble is that a bound view asks once and then waits to be told. If it reads `IsCommentsVisible` before initialization, it gets false from the empty list, and nothing in these properties prompts it to ask again once the options are in place.

The same gap shows up while a person is answering. Take two criteria, neither with visible comments, so the section's `IsCommentsVisible` is false. The second criterion then turns its own `IsCommentsVisible` to true. Under the present lines the section's getter would now return true, but no notification carries its name, so a view that has already read false keeps the comments hidden. Under the new lines the second criterion's notification reaches the section, which announces `IsCommentsVisible`, and the view reads true.

Initialization has a related weakness. Both branches call `AddRange` on the existing `SiteCriteria`. With three configured options, a first call gives three children and a second call gives six, the first three being children from the earlier round. If I only attached listeners on top of that, the stale children would go on driving the section too. So replacing the list belongs to the same piece of work: a second call should again give three.

I considered simply raising the three names at the end of `InitializeViewModel`. That would cover the first reading but not the changes made while criteria are being answered, which is where comments most likely appear. I also considered an observable collection, but that reports items coming and going, not a property changing inside an item, and it would alter the public type of `SiteCriteria`. Keeping `List<OptionInfoVM>` means code that reads or assigns the property still compiles.

The setter is the right place to take the children over. Assigning a list is the one moment when the section knows it has a new set, and doing the work there covers initialization and any other assignment alike. The setter stores the list, switches the listening to the new children and announces the list together with the three answers that depend on it.

Letting go of the old children needs some care. `SiteCriteria` is a mutable list, so its content may differ from what it was when the listeners were attached; the mapping onto this view model could conceivably empty or refill it. If I detached by walking the current list, a child removed in the meantime would stay attached. I therefore keep a separate record of the children actually being followed and detach exactly those. It stays private, because a new public member could disturb the type mapping for this class.

The order within initialization matters as well. Today the children sit in `SiteCriteria` while they are being initialized. If I assigned the property first, the announcement would invite a view to read `IsValid` from children that are not ready. So I collect them in a local list, initialize each one, and assign the property last. The consequence is that a child which looks at the section's list during its own initialization finds the previous list instead of the new one. Such a child is shared between sections and probably does nothing of the kind, but it still has to be checked.

For the relay I match on names. A child announcing `IsCommentsVisible` makes the section announce `IsCommentsVisible`, and likewise for `IsValid`; other names are ignored, so typing a remark does not cause needless re-reads. An empty or null property name conventionally means that everything has changed, so that case announces both. The alternative is to recompute both answers on every child change and compare them with the previous ones. That would evaluate validity inside the handler, and if a child's validity check itself raises notifications, it could loop.

This rests on the children announcing their own two properties. `OptionInfoVM` probably does, being a view model, but that too has to be confirmed. I select the children through `OfType<INotifyPropertyChanged>()`, so the code does not depend on how the class declares the event; a child without that interface would simply not be followed. The base class may already pass some validity changes upwards, in which case a view might be told about `IsValid` twice, which costs one extra read and changes no value.

Several edge cases fall out without special treatment. With no stored data, the null-conditional chain still gives an empty sequence, the section ends up with an empty list, and the announcements still go out, so a view that held older answers refreshes. An empty list still leaves validity to the base check, because `All` over nothing is true. Assigning the same list twice detaches first and attaches again, so each child is followed once and not twice.

For the rest of the program little moves. The screen factory constructs this class with the same arguments, and the mapping profile maps from this type to the GPRO500 data type; neither the constructor nor the type of `SiteCriteria` is altered. What does differ is that the list instance is a new one after initialization, so code that held on to the old instance would go stale. Anything the preceding mapping might have put into the list is also replaced, where today the options are added to it.

Tests should pin down the behaviour from outside. With three options, initializing twice should leave three criteria. After initialization, announcements for `SiteCriteria`, `IsSiteCriteria`, `IsCommentsVisible` and `IsValid` should have arrived, at a point when every child is already initialized. A child announcing `IsCommentsVisible` should yield that name from the section and not `IsValid`, an unrelated name should yield neither, and an empty name should yield both. Finally, a child from an earlier list should no longer cause any announcement, even if it had been taken out of that list before the replacement.

@@ -4,9 +4,10 @@
  * certificate's stored data, when it is resumed, or from the configured options for the device
  * model, and then initializes each child. When the parent screen saves, ParentSaved writes a new
  * GPRO500 data object back onto the certificate. Validity and messages are gathered from the
- * children.
+ * children, and changes in the children are announced as changes of this section.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using FluentValidation;
 using NorreRo.Core.Common;
@@ -30,7 +31,25 @@
         private readonly ICertificateDataFactory _certificateDataFactory;
         private readonly IScreenChildFactory _screenChildFactory;
 
-        public List<OptionInfoVM> SiteCriteria { get; set; } = new List<OptionInfoVM>();
+        // The children this section listens to. Kept apart from SiteCriteria, because the content of
+        // that list can change without its setter running.
+        private readonly List<INotifyPropertyChanged> _followedCriteria = new List<INotifyPropertyChanged>();
+        private List<OptionInfoVM> _siteCriteria = new List<OptionInfoVM>();
+
+        /// <summary>
+        /// Assigning a list makes the section follow the children in it and announces everything
+        /// that is derived from them. Children added to the list afterwards are not followed.
+        /// </summary>
+        public List<OptionInfoVM> SiteCriteria
+        {
+            get { return _siteCriteria; }
+            set
+            {
+                _siteCriteria = value;
+                FollowSiteCriteria();
+                RaiseSiteCriteriaChanged();
+            }
+        }
 
         public InstallationSiteCriteria_GPRO500_VM(IPSCRCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider, ITypeMapper mapper, ICertificateDataFactory certificateDataFactory, IScreenChildFactory screenChildFactory, SiteQualificationVM parentVm) 
             : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, parentVm)
@@ -54,6 +73,8 @@
         {
             base.InitializeViewModel();
 
+            var siteCriteria = new List<OptionInfoVM>();
+
             if (CurrentCertificate.IsResumed)
             {
                 // The mapping onto this view model runs only when the stored data is the GPRO500
@@ -62,25 +83,64 @@
                     _mapper.Map(CurrentCertificate.SiteQualificationData?.InstallationSiteCriteriaData, this);
 
                 // If the site qualification data or its criteria data is null, the
-                // null-conditional chain yields null and the empty fallback leaves SiteCriteria
-                // empty.
-                SiteCriteria.AddRange(CurrentCertificate.SiteQualificationData?.InstallationSiteCriteriaData?.SiteCriteria.Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.InstallationSiteCriteria))) ?? Enumerable.Empty<OptionInfoVM>());
+                // null-conditional chain yields null and the empty fallback leaves the list empty.
+                siteCriteria.AddRange(CurrentCertificate.SiteQualificationData?.InstallationSiteCriteriaData?.SiteCriteria
+                    .Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.InstallationSiteCriteria)))
+                    ?? Enumerable.Empty<OptionInfoVM>());
             }
             else
             {
                 // A new certificate starts from the general InstallationSiteCriteria options
                 // configured for the device model; a null result falls back to an empty sequence.
-                SiteCriteria.AddRange(PSCRSettings.GetOptions(SettingName.InstallationSiteCriteria, SettingType.General, CurrentCertificate.Device.Model)?.Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si))) ?? Enumerable.Empty<OptionInfoVM>());
+                siteCriteria.AddRange(PSCRSettings.GetOptions(SettingName.InstallationSiteCriteria, SettingType.General, CurrentCertificate.Device.Model)?
+                    .Select(si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si)))
+                    ?? Enumerable.Empty<OptionInfoVM>());
             }
 
-            // Children are initialized only after the whole list is built, on either path.
-            foreach (var screenSiteCriteria in SiteCriteria)
+            // Children are initialized only after the whole list is built, on either path, and
+            // before the assignment below invites bound views to read them.
+            foreach (var screenSiteCriteria in siteCriteria)
                 screenSiteCriteria.InitializeViewModel();
+
+            // Replaces the children of any earlier initialization instead of adding to them.
+            SiteCriteria = siteCriteria;
         }
 
         public override IEnumerable<NorreRo.Core.Models.Message> GetChildMessages()
         {
             return SiteCriteria.SelectMany(si => si.Messages);
+        }
+
+        private void FollowSiteCriteria()
+        {
+            foreach (var criterion in _followedCriteria)
+                criterion.PropertyChanged -= SiteCriterionPropertyChanged;
+            _followedCriteria.Clear();
+
+            if (_siteCriteria != null)
+                _followedCriteria.AddRange(_siteCriteria.OfType<INotifyPropertyChanged>());
+
+            foreach (var criterion in _followedCriteria)
+                criterion.PropertyChanged += SiteCriterionPropertyChanged;
+        }
+
+        private void RaiseSiteCriteriaChanged()
+        {
+            RaisePropertyChanged(nameof(SiteCriteria));
+            RaisePropertyChanged(nameof(IsSiteCriteria));
+            RaisePropertyChanged(nameof(IsCommentsVisible));
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
+        private void SiteCriterionPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty property name means that all properties of the child have changed.
+            var allChanged = string.IsNullOrEmpty(args.PropertyName);
+
+            if (allChanged || args.PropertyName == nameof(OptionInfoVM.IsCommentsVisible))
+                RaisePropertyChanged(nameof(IsCommentsVisible));
+            if (allChanged || args.PropertyName == nameof(OptionInfoVM.IsValid))
+                RaisePropertyChanged(nameof(IsValid));
         }
 
         protected override void ParentSaved(object sender, SavedEventArgs<IPSCRCertificate> args)
@@ -106,10 +166,14 @@
         public string SectionDescription => Translations["Label_InstallationSiteCriteria"];
         public bool IsOptionsHeaderVisible => true;
         public bool IsSiteCriteria => SiteCriteria?.Any() == true;
+        /// <summary>
+        /// Announced when SiteCriteria is assigned and when a followed child announces its own
+        /// IsCommentsVisible.
+        /// </summary>
         public bool IsCommentsVisible => SiteCriteria?.Any(sc => sc.IsCommentsVisible) == true;
         /// <summary>
         /// An empty SiteCriteria makes All return true, so validity then rests on the base check
-        /// alone.
+        /// alone. Announced on the same occasions as IsCommentsVisible, for the child's IsValid.
         /// </summary>
         public override bool IsValid => base.IsValid && SiteCriteria.All(si => si.IsValid);
         #endregion
